Initialize-LBSelectPoolAction builds one action per call, and the pool can only be given as an argument. Anyone with a list of pools has to write a loop around it. Let pool ids be piped in, either as plain strings or as objects with a PoolId property, and return one action for each.

With a list, one action that fails validation should not have to cost the rest. Add an optional -SkipInvalid switch that still reports the validation errors, warns which pool was left out and carries on. Without the switch, an invalid action must stop the run as it does today. Describe the piped use in the cmdlet help.

The PoolId parameter carries only Mandatory = true, so PowerShell will take a value for it from the command line and from nowhere else. The cmdlet already does its work in ProcessRecord and ends with a single WriteObject, which is the natural shape for a pipeline cmdlet, but nothing lets pool ids arrive that way. A script with several pools therefore has to call the cmdlet once per pool inside its own loop.

The direct remedy is to let PoolId bind from the pipeline. I want both ValueFromPipeline and ValueFromPipelineByPropertyName: the first covers a plain list of strings, the second covers objects that already hold a PoolId, such as imported rows or existing select-pool actions. Type stays a command-line argument, because a batch of select-pool actions shares one type and piping it would only make binding harder to follow.

I considered turning PoolId into a string array and looping inside ProcessRecord. That changes the type of a public property, which compiled code may read or set, and it still does nothing for piped input unless the same attributes are added. Pipeline binding leaves the property a string and lets PowerShell do the looping, so the smaller change also covers more.

Take 'pool-a', 'pool-b' piped in with Type given as an argument. Under the present lines neither string can be bound to PoolId, so PowerShell reports input it cannot bind and no action comes out. With the new attributes, ProcessRecord runs once with PoolId equal to pool-a and once with pool-b, and two actions are written in that order. A call that passes PoolId pool-a as an argument gives one action before and after.

Batches expose a second problem. When validation fails, the code writes an error record for each failure and then throws a bare ArgumentException. For a single call that is sensible, since it keeps an invalid action out of the output. In a pipeline the exception ends everything: with pool-a, an id whose action fails validation, and pool-c, the caller gets the action for pool-a and never reaches pool-c. SkipInvalid makes that case return after the errors are written, so actions for pool-a and pool-c both come out. I keep it opt-in because existing scripts may rely on the exception, and I do not want piped input to follow a different failure rule from an argument without being asked.

The error records do not reliably say which pool they belong to. Their message is the ErrorMessage of the validation failure, their error id is an empty string and their target is the failure itself. That is tolerable when the caller has just typed one id, but not when one of many was dropped. Rather than alter those records, which would change what today's callers see, the skip path adds a warning with the PoolId in it. The warning appears only with the switch, so the default path keeps its texts and its exception. A caller who sets ErrorAction to Stop still stops at the first error record, even with SkipInvalid, and that is the right precedence.

Some binding details matter. An id given on the command line is already bound, so piped input cannot override it, and piping something in alongside an explicit PoolId fails to bind as it does now. A string piped in is taken whole, while an object with a string PoolId property is matched on that property before PowerShell tries to convert the object to text. An object with no such property may still be converted to its string form, which would give a useless id, so the help says plainly what should be piped.

The comment beside PoolId needs mending while I am there. It says an empty string is caught only if Validate rejects it, but a mandatory string parameter without AllowEmptyString refuses an empty value during binding. That matters more with a list, because such an entry never reaches ProcessRecord and so SkipInvalid has no part in it. The comment above the throw also has to separate the two outcomes, and the summary on ProcessRecord should say that it runs once per pool.

A test should pin down that two piped strings give two separate actions with the right PoolId values in order, that an object with a PoolId property binds by that property, and that the argument form still gives exactly one. For failures it needs an input that Validate really rejects; which inputs those are still has to be checked in the model. With one, the default must throw, and SkipInvalid must yield the remaining actions, the error records and one warning naming the skipped pool.

@@ -8,7 +8,12 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     /// <summary>
     /// <para type="synopsis">Create a LBSelectPoolAction object.</para>
+    /// <para type="description">Creates one LBSelectPoolAction object for each pool. Pools can be given with PoolId or piped in, as strings or as objects with a PoolId property.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Create an action for each pool in a list, leaving out those that are not valid.</para>
+    ///   <code>$poolIds | Initialize-LBSelectPoolAction -Type $type -SkipInvalid</code>
+    /// </example>
     /// 
     [Cmdlet("Initialize", "LBSelectPoolAction")]
     [OutputType(typeof(LBSelectPoolAction))]
@@ -40,11 +45,13 @@
         /// <para type="description">Pool to be used as server pool to serve the connection to client. Even if the pool is made up of predefined static group(s) - IPv4/IPv6 - Any, this change into default server pool can be managed using this action.</para>
         /// </summary>
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string PoolId {
-            // PoolId is mandatory, so binding fails before ProcessRecord if it is missing. An
-            // empty string is only caught if Validate rejects it.
+            // PoolId is mandatory, so binding rejects a missing or empty value before
+            // ProcessRecord, whether it comes as an argument or from the pipeline.
             get {
                 return this._PoolId;
             }
@@ -58,6 +65,24 @@
         private bool _PoolIdSpecified;
 
         /// <summary>
+        /// <para type="description">Leave out a pool whose action is not valid and go on with the next one. The validation errors are still written, followed by a warning that names the pool. Without this switch the first invalid action stops the command.</para>
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter SkipInvalid {
+            get {
+                return this._SkipInvalid;
+            }
+            set {
+                this._SkipInvalid = value;
+            }
+        }
+
+        private SwitchParameter _SkipInvalid;
+
+        /// <summary>
+        /// Runs once for each pool, so every pool gets an object of its own.
         /// Type and PoolId are both mandatory, so both flags are always set by the time this runs.
         /// </summary>
         protected override void ProcessRecord()
@@ -78,8 +103,14 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationFailure.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationFailure));
                 }
-                // The errors are already written, and throwing keeps an invalid action out of the
-                // pipeline.
+                // The errors are already written. With SkipInvalid only this pool is dropped, and
+                // the pools still waiting in the pipeline get their turn.
+                if (this._SkipInvalid) {
+                    WriteWarning("Skipped pool '" + this.PoolId + "' because its LBSelectPoolAction is not valid.");
+                    return;
+                }
+                // Otherwise throwing keeps an invalid action out of the pipeline and stops the
+                // command.
                 throw new ArgumentException();
             }
             WriteObject(outputDataValue);
